The property sidebar lists one visibility row per point group of a point-based surface, so on a surface with many groups, showing everything, hiding everything or leaving only one group on screen means working through the rows one at a time. Each of those changes is also committed separately. When a surface has two or more groups in the document, offer one further row after the existing ones that shows their combined state and can show all, hide all, or show a single named group alone, as one change. Text it does not recognise must be rejected and change nothing. The per-group rows stay as they are.

For a point-based surface the sidebar ends with a loop that yields one row per group. Each row is labelled with cpk.iqh.bAZ() followed by the group's name, and its value is cpk.iqh.bAz() when group.Hidden is true and cpk.iqh.bAy() otherwise. Its callback concerns that one group only. Nothing in the loop looks across the groups, so there is no place where the user can read or set their state as a whole.

That is awkward as soon as there are more than a couple of groups. Take a surface with five visible groups named Arboles, Bordes, Cotas, Ejes and Muros, where the user wants to look at Cotas alone. Today that is four edits in four rows, and four commits, since every row works in its own transaction. Getting back to the starting point is another four edits.

What I want is one row that treats the groups as a set. It takes three kinds of input: the same shown and hidden texts that the group rows already offer, and the name of a group, which means that group and no other. With the five groups above, typing "cotas" resolves to Cotas, finds four groups whose state differs from the wanted one, and flips those four inside a single transaction. Picking the shown text afterwards brings the four back the same way.

I put the row after the loop, not before it. A summary row might read better at the top, but placing it last leaves every present row where it is, and the caller in SheetElementRows simply returns whatever For yields. That caller therefore needs no change; it gets one more row at the end for surfaces that qualify, and the same rows as before for the rest.

The row only makes sense with at least two groups. With one, it would duplicate the row just above it, so AllGroupsRow returns null below two and the iterator yields nothing extra. The count is taken from groups that PointGroups.Find actually resolves, so a surface that names three groups of which only one still exists also gets no additional row. I also count a group once if the surface happens to name it twice, because otherwise the totals would be wrong.

The value of the row has to say something useful in every state. All visible gives cpk.iqh.bAy() and none visible gives cpk.iqh.bAz(), matching the rows above. Exactly one visible gives that group's name, which is also the text that produces that state. Anything in between gives a count: with only Ejes hidden, the row reads "4 / 5". A count needs no new word to translate, and it tells the user more than a vague label for a mixed state would.

The count creates a trap, though. It is a displayed value and not a command, and a user can confirm a field without altering it. ChangeGroups therefore compares the trimmed text with what DescribeGroups says for the current state and returns null when they match. Confirming "4 / 5" does nothing, instead of producing a rejection or, worse, a change.

I considered reusing the rule of the per-group rows, where any text that does not start with À, A or a hides the group. That is tolerable for one group, but not here. Under that rule the mistyped "Cotes" would hide all five groups, and "Arboles" would show all five because of its first letter. So ParseGroups compares whole texts: the two option texts, then the group names, and otherwise null. "Cotes" then returns the text from cpk.iqh.bAk(), which I take to be the general message for refused input, and no transaction is started.

Whole-text comparison ignores case for convenience, but group names could probably differ by case alone. An exact match is tried first and the case-insensitive one only after it, so each such group can still be reached. The option texts win over a group that happens to carry the same name. That group cannot be isolated from this row, but it keeps its own row, and letting a name redefine the meaning of a standard option would be worse.

State is read when the callback runs, not captured when the row is built. The user may have toggled a group through its own row in between, or a group may have been removed. ReadGroups is therefore called again with the same names, and a name that no longer resolves drops out. Only the groups whose visibility differs are passed to PointGroups.SetVisible, and if none differs the callback returns null without opening a transaction.

For the transaction text I use the same two calls for both outcomes: cpk.iqh.bAr() if at least one group ends up shown, and cpk.iqh.bAR() if none does. These are probably the names under which the step appears to the user. Isolating one group counts as showing it, which seems the closer description of the two. One transaction for the whole set should also make it one undo step, assuming the editor records history per transaction; that is worth confirming.

The label is the one new piece of interface text. I reuse the prefix from cpk.iqh.bAZ() so that the row sorts visually with the others, and follow it with "(todos)", kept in a constant with a comment in the same Spanish as its neighbours. The parentheses set it apart from an ordinary group name.

I leave the per-group callback alone, including its lenient reading of text. Tightening it would alter what existing input does, and the need here is for something additional. Only its comment grows, because a reader who sees two ways of setting visibility should learn there that one commits a single group and the other the whole set. The header comment and the class summary also have to mention the new row, since both describe which rows exist.

DescribeGroups and ParseGroups take plain name and visibility pairs, so they can be tested without a document, and I make them internal like ParseNumber for that reason. Tests should pin the four display states, including "4 / 5", exact match before case-insensitive match, and null for "Cotes". With a session, they should check that "cotas" on five visible groups leaves only Cotas visible with one commit, that confirming the displayed text commits nothing, and that a surface with one resolvable group yields no extra row.

@@ -5,7 +5,8 @@
  * and no callback is attached when there is no session. Edits compare the new and current
  * definitions as JSON to skip no-op changes, refuse models above MaxInlineTriangles, and only then
  * update inside a transaction. Point-based surfaces also get breakline counts, a point display
- * toggle and a visibility row for each point group.
+ * toggle and a visibility row for each point group, followed by one row for all of them together
+ * when at least two groups are found in the document.
  */
 using System.Linq;
 using JalteTia.Assistant.Engineering;
@@ -18,11 +19,14 @@
 namespace JalteTia.App.ViewModels;
 
 /// <summary>Filas editables de una superficie de terreno: intervalo, intervalo mayor, suavizado, etiquetas automaticas,
-/// reconstruccion automatica y peculiaridades del documento (contorno y grupos de puntos).</summary>
+/// reconstruccion automatica y peculiaridades del documento (contorno y grupos de puntos, uno a uno o todos a la vez).</summary>
 public static class SurfaceRows
 {
     /// <summary>Tope de triangulos para reconstruir inline desde el sidebar; por encima, el cambio no se aplica.</summary>
     public const long MaxInlineTriangles = 300_000;
+
+    /// <summary>Nombre que lleva, en lugar del de un grupo, la fila que actua sobre todos los grupos de puntos.</summary>
+    private const string AllGroupsLabel = "(todos)";
 
     /// <summary>
     /// Resolved once from the name returned by cpk.iqh.bR(), then used to format the interval and
@@ -240,7 +244,9 @@
                 continue;
             }
             // This callback does not go through Change, so it has no JSON comparison and no
-            // triangle cap, and any text not starting with À, A or a hides the group.
+            // triangle cap, and any text not starting with À, A or a hides the group. It commits
+            // its own transaction for this one group; the row after the loop sets all the groups
+            // in a single one.
             yield return new PropertyRow(cpk.iqh.bAZ() + group.Name, group.Hidden ? cpk.iqh.bAz() : cpk.iqh.bAy(),
                 false, t =>
                 {
@@ -254,6 +260,87 @@
                 Options = [cpk.iqh.bAy(), cpk.iqh.bAz()],
             };
         }
+        // Comes last so that the rows above keep their positions.
+        if (AllGroupsRow(session, groupNames) is { } allGroups)
+        {
+            yield return allGroups;
+        }
+    }
+
+    /// <summary>
+    /// Builds the row that shows and sets the visibility of all the named groups at once, or
+    /// returns null when fewer than two of them exist in the document.
+    /// </summary>
+    private static PropertyRow? AllGroupsRow(
+        JalteTia.Editor.EditorSession session,
+        System.Collections.Generic.IReadOnlyList<string> groupNames)
+    {
+        var groups = ReadGroups(session, groupNames);
+        if (groups.Count < 2)
+        {
+            return null;
+        }
+        return new PropertyRow(cpk.iqh.bAZ() + AllGroupsLabel, DescribeGroups(groups),
+            false, t => ChangeGroups(session, groupNames, t))
+        {
+            // Choosing a group name shows that group alone.
+            Options = [cpk.iqh.bAy(), cpk.iqh.bAz(), .. groups.Select(g => g.Name)],
+        };
+    }
+
+    /// <summary>
+    /// Applies the text typed in the row for all groups. Only the groups whose visibility differs
+    /// from the wanted one are touched, all in one transaction.
+    /// </summary>
+    private static string? ChangeGroups(
+        JalteTia.Editor.EditorSession session,
+        System.Collections.Generic.IReadOnlyList<string> groupNames,
+        string t)
+    {
+        var text = t.Trim();
+        // The groups are read again because they may have changed since the row was built.
+        var groups = ReadGroups(session, groupNames);
+        // Confirming the displayed text, which can be a count such as "2 / 5", changes nothing.
+        if (text == DescribeGroups(groups))
+        {
+            return null;
+        }
+        if (ParseGroups(text, groups) is not { } shown)
+        {
+            return cpk.iqh.bAk();
+        }
+        var changed = groups.Where(g => g.Visible != shown.Contains(g.Name)).ToList();
+        if (changed.Count == 0)
+        {
+            return null;
+        }
+        using var tr = session.StartTransaction(shown.Count > 0 ? cpk.iqh.bAr() : cpk.iqh.bAR());
+        foreach (var (name, visible) in changed)
+        {
+            PointGroups.SetVisible(session, tr, name, !visible);
+        }
+        tr.Commit();
+        return null;
+    }
+
+    /// <summary>
+    /// Looks the names up in the document and returns each group found once, with its current
+    /// visibility; names not found are left out.
+    /// </summary>
+    private static System.Collections.Generic.List<(string Name, bool Visible)> ReadGroups(
+        JalteTia.Editor.EditorSession session,
+        System.Collections.Generic.IReadOnlyList<string> groupNames)
+    {
+        var groups = new System.Collections.Generic.List<(string Name, bool Visible)>();
+        foreach (var groupName in groupNames)
+        {
+            if (PointGroups.Find(session.Document, groupName) is { } group &&
+                groups.All(g => g.Name != group.Name))
+            {
+                groups.Add((group.Name, !group.Hidden));
+            }
+        }
+        return groups;
     }
 
     /// <summary>
@@ -266,6 +353,53 @@
         System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) && double.IsFinite(v) ? v : null;
 
     /// <summary>
+    /// Text for the combined state: the shown or hidden text when all groups agree, the group's
+    /// name when it is the only visible one, and otherwise a count such as "2 / 5".
+    /// </summary>
+    internal static string DescribeGroups(
+        System.Collections.Generic.IReadOnlyList<(string Name, bool Visible)> groups)
+    {
+        var visible = groups.Where(g => g.Visible).ToList();
+        if (visible.Count == groups.Count)
+        {
+            return cpk.iqh.bAy();
+        }
+        return visible.Count switch
+        {
+            0 => cpk.iqh.bAz(),
+            1 => visible[0].Name,
+            var n => n.ToString(Culture) + " / " + groups.Count.ToString(Culture),
+        };
+    }
+
+    /// <summary>
+    /// Names of the groups the text asks to leave visible: all, none, or the one it names. Whole
+    /// texts are compared without regard to case, an exact group name being preferred; anything
+    /// else yields null.
+    /// </summary>
+    internal static System.Collections.Generic.IReadOnlyList<string>? ParseGroups(
+        string text,
+        System.Collections.Generic.IReadOnlyList<(string Name, bool Visible)> groups)
+    {
+        var names = groups.Select(g => g.Name).ToList();
+        if (string.Equals(text, cpk.iqh.bAy(), System.StringComparison.OrdinalIgnoreCase))
+        {
+            return names;
+        }
+        if (string.Equals(text, cpk.iqh.bAz(), System.StringComparison.OrdinalIgnoreCase))
+        {
+            return [];
+        }
+        var match = names.FirstOrDefault(n => n == text) ??
+            names.FirstOrDefault(n => string.Equals(n, text, System.StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+        {
+            return null;
+        }
+        return [match];
+    }
+
+    /// <summary>
     /// The text is upper-cased and matched against two tokens that mean true and three that mean
     /// false; anything else yields null.
     /// </summary>
